A language configuration accepts settings that cannot all be satisfied. A symbol can require a space on one side and forbid it there too, a symbol can be both a left and a right bracket, and the digit grouping character can equal the decimal symbol. Checks based on such settings give misleading results, and the configuration offers no way to notice.

It should be able to say whether its settings contradict each other, counting spacing and number settings only while their check is enabled, and which symbols or number ranges are affected. Existing settings must still be accepted and stored unchanged.

The comment on QASpaceSymbol already admits the gap: each flag is independent, and nothing stops a required and a not-allowed flag from being set for the same side. Nothing in the class tells a caller that this has happened either. A spacing check that obeys both flags literally has no correct text to accept, because a space before the symbol breaks one rule and a missing space breaks the other.

Two more groups of settings have the same weakness. A QASymbolsCategorizedQAB entry has separate IsLeftBracket and IsRightBracket flags, so one symbol can claim to open and close a pair. DigitGroupingForLess and DigitGroupingForGrater are chosen independently of DecimalSymbol, although comma and period appear in both enums.

The number case is the easiest to reach by accident. With DecimalSymbol set to comma and DigitGroupingForLess also set to comma, the text 12,345 can mean twelve thousand three hundred and forty-five, or twelve and a fraction. Today both setters simply store their value, and the object gives no sign that the combination is ambiguous. With the new code, IsDigitGroupingForLessAmbiguous returns true for it. If the grouping becomes period while the decimal symbol stays comma, it returns false.

The obvious alternative is to reject a bad combination in the setters. I decide against it, because the flags are set one at a time and a legitimate change can pass through a contradictory state. Moving from comma grouping with a period decimal to the reverse is an example: whichever property is set first, both are briefly equal. A throwing setter would also probably break the loading of saved configurations that contain such a combination today. Reporting on request leaves every assignment as it is.

All the new members are methods, and none of them adds a field. These types are Serializable, so a new field would alter what a serializer writes. The lists are returned from methods rather than properties because XmlSerializer also treats a get-only collection property as data. The comment above Clone warns that any new field must be copied there. As the answers are computed from existing settings, Clone needs no attention, and a clone gives the same answers as its source.

For spacing, I want the answer per symbol, since that is what a settings screen needs to mark an item. QAConfigSymbolsControl already asks SpacingOptionContains about a single character, so IsSpacingContradictory takes a char in the same manner. GetContradictorySpacingSymbols then gives the full set for a caller that does not have a particular symbol in mind.

Entries with the same symbol have to be judged together. The control tests SpacingOptionContains as part of its condition on the typed symbol, which probably keeps duplicates out of the list there, but SpacingOption is a plain list and other code can add to it freely. Suppose the list holds two entries for the colon, one with RequiredBefore and one with NotAllowedBefore. Neither entry is wrong alone, yet the pair is impossible to satisfy. IsSpacingContradictory therefore collects the four flags over all matching entries before it compares them.

The sides must stay separate. A colon with NotAllowedBefore and RequiredAfter is an ordinary rule, and it must return false. A colon with RequiredBefore and NotAllowedBefore returns true, whatever the flags for the other side say. The list method also skips a symbol that it has already added, so the two-entry colon appears once in the result and not twice.

For the bracket and quotation options, I restrict the rule to brackets. It is tempting to treat every left and right pair alike, but the straight double quotation mark legitimately opens and closes a quotation, and the typographic apostrophe is also a right quotation mark in English. Flagging those would make sensible configurations look broken. No bracket character has a comparable double role, so only the two bracket flags together count as a contradiction. Duplicate entries are combined here for the same reason as in the spacing list.

The number comparison has a trap. In QANumberDigitGrouping, space comes first and comma second, while in QANumberDecimalDelimiter comma comes first and period second. Casting both to int would therefore match space grouping with a comma decimal, and comma grouping with a period decimal. Both of those are normal formats. I compare by name in a small private helper, IsSameCharacter, which returns false for space and nothing. I also note the mismatch in the comment on the grouping enum, because the existing numbers control converts between these enums and list indexes, and a reader could easily assume that the values line up.

I keep two separate answers for the number ranges. A language may group numbers below 1E6 with a space and larger ones with a period, and with a period decimal only the second setting is ambiguous. QAConfigNumbersControl handles DigitGroupingForLess and DigitGroupingForGrater separately, so a single combined boolean would not tell it which choice to highlight. Changing the enum members or their order is not an option, since that control uses the grouping and decimal values as selected indexes.

HasContradictoryOptions is the single question to ask before a run. It should ignore spacing options when checkForSpacesAroundSymbol is false, and number settings when checkForNonStandardNumbering is false, because a disabled check cannot mislead anybody. The detailed methods deliberately ignore those switches, so that a screen can point out a problem before the user turns the check on. Brackets are always counted, since I use no switch for them here; if one exists in the wider configuration, the caller has to take it into account.

Existing callers notice nothing: no property, default or enum value changes, and nothing calls the new methods on its own. Showing a warning in the controls is a separate step. An empty configuration gives empty lists, because the loops have nothing to visit.

Tests should pin down the contradiction on each side separately, the harmless opposite-side combination, and the colon split over two entries, which must be listed once. They should cover a symbol with both bracket flags, and one with both quotation flags that is not reported. For numbers, every grouping value should be paired with both decimal symbols, with only comma with comma and period with period counting as ambiguous. Finally, HasContradictoryOptions should change from true to false when the check concerned is switched off and no other contradiction remains.

@@ -65,6 +65,47 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Checks if the spacing options require and forbid a space on the same side of the passed char.
+        /// All entries for the symbol are taken together, so two entries can contradict each other.
+        /// </summary>
+        /// <param name="c">char whose spacing options need to be checked.</param>
+        public bool IsSpacingContradictory(char c)
+        {
+            bool requiredBefore = false;
+            bool requiredAfter = false;
+            bool notAllowedBefore = false;
+            bool notAllowedAfter = false;
+            foreach (QASpaceSymbol ss in this.SpacingOption)
+            {
+                if (ss.Symbol == c)
+                {
+                    requiredBefore |= ss.RequiredBefore;
+                    requiredAfter |= ss.RequiredAfter;
+                    notAllowedBefore |= ss.NotAllowedBefore;
+                    notAllowedAfter |= ss.NotAllowedAfter;
+                }
+            }
+            return (requiredBefore && notAllowedBefore) || (requiredAfter && notAllowedAfter);
+        }
+
+        /// <summary>
+        /// The symbols with contradictory spacing options, each listed once. Empty if there are none.
+        /// </summary>
+        public List<char> GetContradictorySpacingSymbols()
+        {
+            List<char> symbols = new List<char>();
+            foreach (QASpaceSymbol ss in this.SpacingOption)
+            {
+                if (!symbols.Contains(ss.Symbol) && IsSpacingContradictory(ss.Symbol))
+                {
+                    symbols.Add(ss.Symbol);
+                }
+            }
+            return symbols;
+        }
+
         private List<QASymbolsCategorizedQAB> qabOptions = new List<QASymbolsCategorizedQAB>();
         public List<QASymbolsCategorizedQAB> QabOptions
         {
@@ -87,6 +128,43 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Checks if the passed char is set both as a left and as a right bracket. Quotation marks are
+        /// not checked, because the same mark can open and close a quotation.
+        /// </summary>
+        /// <param name="c">char whose bracket options need to be checked.</param>
+        public bool IsBracketContradictory(char c)
+        {
+            bool isLeft = false;
+            bool isRight = false;
+            foreach (QASymbolsCategorizedQAB ss in this.QabOptions)
+            {
+                if (ss.Symbol == c)
+                {
+                    isLeft |= ss.IsLeftBracket;
+                    isRight |= ss.IsRightBracket;
+                }
+            }
+            return isLeft && isRight;
+        }
+
+        /// <summary>
+        /// The symbols set as both left and right bracket, each listed once. Empty if there are none.
+        /// </summary>
+        public List<char> GetContradictoryBracketSymbols()
+        {
+            List<char> symbols = new List<char>();
+            foreach (QASymbolsCategorizedQAB ss in this.QabOptions)
+            {
+                if (!symbols.Contains(ss.Symbol) && IsBracketContradictory(ss.Symbol))
+                {
+                    symbols.Add(ss.Symbol);
+                }
+            }
+            return symbols;
+        }
+
         /// <summary>
         /// Number checking is on by default, while the other check flags start off.
         /// </summary>
@@ -105,7 +183,8 @@
         {
             /// <summary>
             /// The comments give the character each value stands for. nothing means no grouping
-            /// character is used.
+            /// character is used. The numeric values do not line up with QANumberDecimalDelimiter, so
+            /// the two enums must be compared by name and not by a cast.
             /// </summary>
             space, //U+0020
             comma, //,
@@ -142,6 +221,22 @@
             set { digitGroupingForGrater = value; }
         }
 
+        /// <summary>
+        /// Checks if numbers less in absolute value than 1E6 are grouped with the decimal symbol.
+        /// </summary>
+        public bool IsDigitGroupingForLessAmbiguous()
+        {
+            return IsSameCharacter(this.digitGroupingForLess, this.decimalSymbol);
+        }
+
+        /// <summary>
+        /// Checks if numbers greater or equal to 1E6 are grouped with the decimal symbol.
+        /// </summary>
+        public bool IsDigitGroupingForGraterAmbiguous()
+        {
+            return IsSameCharacter(this.digitGroupingForGrater, this.decimalSymbol);
+        }
+
         [Serializable]
         public enum QANumberDecimalDelimiter
         {
@@ -162,6 +257,22 @@
             set { decimalSymbol = value; }
         }
 
+        /// <summary>
+        /// Only comma and period exist in both enums; space and nothing never match a decimal symbol.
+        /// </summary>
+        private static bool IsSameCharacter(QANumberDigitGrouping grouping, QANumberDecimalDelimiter delimiter)
+        {
+            switch (grouping)
+            {
+                case QANumberDigitGrouping.comma:
+                    return delimiter == QANumberDecimalDelimiter.comma;
+                case QANumberDigitGrouping.period:
+                    return delimiter == QANumberDecimalDelimiter.period;
+                default:
+                    return false;
+            }
+        }
+
         private bool checkForConsistentTerminologyWholeWordsOnly;
         /// <summary>
         /// Indicated if the Checking forConsistent Terminology Whole Words Only is enabled.
@@ -220,6 +331,24 @@
         /// </summary>
         public QALanguageSpecificConfiguration()
         {
+        }
+
+        /// <summary>
+        /// Checks if any settings contradict each other. Spacing and number settings count only
+        /// while their check is enabled; bracket settings always count.
+        /// </summary>
+        public bool HasContradictoryOptions()
+        {
+            if (this.checkForSpacesAroundSymbol && GetContradictorySpacingSymbols().Count > 0)
+            {
+                return true;
+            }
+            if (this.checkForNonStandardNumbering &&
+                (IsDigitGroupingForLessAmbiguous() || IsDigitGroupingForGraterAmbiguous()))
+            {
+                return true;
+            }
+            return GetContradictoryBracketSymbols().Count > 0;
         }
 
         /// <summary>
@@ -259,7 +388,8 @@
 
         /// <summary>
         /// Each flag is independent and nothing here stops both a required and a not-allowed flag
-        /// being set for the same side.
+        /// being set for the same side. IsSpacingContradictory of the configuration reports such a
+        /// symbol.
         /// </summary>
         [Serializable]
         public class QASpaceSymbol
